Replacing a data source while an earlier rebuild is still running can leave the browse view showing the wrong items. The flat list may come from the old source and the tree from the new one, and if the older rebuild finishes last, that mix stays. An add still in progress can also clear the selection made in the new source. The view should always end up showing only the installed source. Work for a replaced source must not touch the contents, selection or filter, nor announce that the update has finished. An interrupted add should still return its new item.

The rebuild reads the dataSource field at several different moments. BuildListAsync gets this.dataSource.Items when the rebuild starts, the tree continuation reads the field again once the list task is done, and finishFor reads it a third time when it decides whether the old selection is still valid. UpdateDataSourceAsync can assign the field between any two of those moments, because it assigns at once and the rebuild completes later. One rebuild can therefore work with two different sources.

Take source A with the single item "Speed" and source B with the single item "Torque". UpdateDataSourceAsync is called with A, and then with B before A's list is built. Under the present lines the first rebuild has a list holding "Speed", but its tree lambda runs after the swap and builds from B, so the tree holds "Torque". The second rebuild gives "Torque" in both. Nothing orders the two completions. If the first finishes last, the view keeps "Speed" in the list and "Torque" in the tree, although B is installed.

The selection suffers in the same way. finishFor keeps the old FullName if the selected description is among this.dataSource.Items, which by then means B, and afterwards it looks that name up in a list built from A. An item that exists only in B passes the first check and fails the second. The comment in SetSelectedBindingSourceDescription says that a miss sets the selection to null and then trips an assert, so a selection that is perfectly valid in B can be lost.

AddAsync has its own version of the problem. It selects the new item in a continuation after the rebuild, with no check that the source it added to is still installed. If "Speed" is added to A, and B is installed and rebuilt with "Torque" selected before that continuation runs, the lookup for "Speed" finds nothing in B's list. The selection of "Torque" goes to null because of an add that has nothing to do with B.

The cure is for each operation to hold on to the source it began with and, before it changes anything shared, to ask whether that source is still the installed one. In the rebuild I take a local reference at the top and use it for the list, the LocalPropertyDataSource test, the tree and the selection check. A single rebuild is then consistent with itself. finishFor returns at once if the reference no longer matches the field. With the example above, the first rebuild builds both forms from A and drops them, and the list and the tree both end up with "Torque", whichever rebuild finishes first.

Dropping the result is safe because the swap in UpdateDataSourceAsync is followed directly by a rebuild of the new source. A discarded rebuild has always been overtaken by a call that starts its own, so the view is not left waiting for contents that nobody is producing. Until the newer rebuild completes, the earlier contents and selection stay as they are, and that rebuild can then judge the selection against its own items.

I consider a counter that lets only the most recently requested rebuild finish. It looks stricter, but it goes wrong when an add starts a rebuild on the same source while UpdateDataSourceAsync is still waiting. The update's rebuild would count as overtaken, and its requested selection and finished event would either be skipped or run before the contents were ready. Comparing the source itself avoids that: both rebuilds belong to the installed source, and both may finish. Two rebuilds of one and the same source are still applied in completion order, as they are now. Cancelling the builder tasks is no better, since the calls here pass no cancellation token.

UpdateDataSourceAsync needs the check as well as the rebuild. Its continuation applies a view model or a display name that the caller chose for its own source, and then announces completion. If the source has been replaced, that choice means nothing to the new one, and the announcement would come before the new contents are necessarily in place. I return before both steps. The later call applies its own selection and raises UpdateDataSourceFinished itself, so listeners still hear about the source that stays installed.

This is the one difference a caller can notice: two overlapping updates with different sources now give one finished event where they gave two. The drop-down view model passes a selected description to UpdateDataSourceAsync and detaches its own handler from this event, so a single, accurate event probably suits it better than an early one. I still want to check that nothing counts the events. The task returned by the overtaken call completes as before.

In AddAsync I also use the captured source for AddNew and for the duplicate check by Name. AddNew is outside code and may well let other work run on the same thread before it returns, for instance through a dialog. With the field read again afterwards, an item created by A could be appended to B's items. With the local reference it goes to A. The result continuation stays as it is, so the caller still receives the new description even when the selection and the filter reset are skipped.

The comparison is by reference. Two distinct data source objects might compare equal through some override, yet their items are separate collections, and a rebuild of one says nothing reliable about the other. If A is replaced by B and then installed again, an early rebuild of A counts as current once more. That is harmless, because it was built from the items of the source that is now installed, and the last update still completes as well.

A test should use a representation builder whose tasks it completes by hand. It starts an update with A and one with B, completes B's tasks before A's, and checks that the list and the tree hold only B's items, that the selection requested for B survives, and that the finished event is raised once. A second test starts an add on A, swaps in B before the add's rebuild completes, and checks that B's selection and the filter are untouched while the add still yields its description. A third runs a single update without overlap and expects the selection and the event to arrive as they do today.

@@ -4,7 +4,9 @@
  * selection in the tree are kept in step with each other. Every rebuild goes through
  * UpdateBindingSourceDescriptionsAsync, which asks the representation builder for the list and
  * then the tree, replaces both collections, restores the previous selection by FullName and raises
- * the dependent property notifications. AddAsync asks the data source for a new item, appends it
+ * the dependent property notifications. A rebuild whose data source has been swapped out before it
+ * finishes changes nothing, because the swap has started a rebuild of its own. AddAsync asks the
+ * data source for a new item, appends it
  * when its name is new, rebuilds, then selects the item and clears the filter. Continuations are
  * scheduled with TaskScheduler.FromCurrentSynchronizationContext, so the public async methods need
  * a current synchronization context, such as the UI thread's.
@@ -69,7 +71,9 @@
         /// </summary>
         private readonly object syncObject = new object();
         /// <summary>
-        /// Not readonly because UpdateDataSourceAsync swaps in a new data source.
+        /// Not readonly because UpdateDataSourceAsync swaps in a new data source. Work that goes on
+        /// in a continuation therefore keeps its own reference and checks it with
+        /// IsCurrentDataSource before it changes anything.
         /// </summary>
         private IDataSource dataSource;
         private BindingSourceDescriptionViewModel selectedBindingSourceDescription;
@@ -327,7 +331,9 @@
         /// <summary>
         /// Yields the new description once the rebuild and selection continuations are queued. It
         /// yields null when the data source returns null or throws InvalidOperationException. With
-        /// returnCompletedTask set, it waits on the result before returning.
+        /// returnCompletedTask set, it waits on the result before returning. If another data source
+        /// is swapped in meanwhile, the description is still yielded, but the selection and the
+        /// filter are left alone.
         /// </summary>
         public Task<BindingSourceDescription> AddAsync(string name = null, bool returnCompletedTask = false)
         {
@@ -337,8 +343,12 @@
 
             try
             {
+                // Kept for the whole add: the new item belongs to this source, even if another one
+                // is swapped in before the item has been selected.
+                IDataSource source = this.dataSource;
+
                 // A null name reaches the data source as an empty string.
-                newBindingSourceDescription = this.dataSource.AddNew(name ?? string.Empty);
+                newBindingSourceDescription = source.AddNew(name ?? string.Empty);
 
                 if (newBindingSourceDescription != null)
                 {
@@ -355,9 +365,9 @@
                             // Duplicates are judged by Name alone. Example: if an item named
                             // "Speed" already exists, a new "Speed" is not appended, but the
                             // rebuild and the selection by FullName still happen.
-                            if (this.dataSource.Items.All(bsd => bsd.Name != newBindingSourceDescription.Name))
+                            if (source.Items.All(bsd => bsd.Name != newBindingSourceDescription.Name))
                             {
-                                this.dataSource.Items.Add(newBindingSourceDescription);
+                                source.Items.Add(newBindingSourceDescription);
                             }
                         }
 
@@ -369,6 +379,13 @@
                     // again.
                     task.ContinueWith(t =>
                     {
+                        // The item is unknown to a source swapped in meanwhile. Looking it up there
+                        // would only clear that source's selection.
+                        if (!this.IsCurrentDataSource(source))
+                        {
+                            return;
+                        }
+
                         this.SetSelectedBindingSourceDescription(newBindingSourceDescription.FullName);
 
                         this.Filter = string.Empty;
@@ -422,7 +439,8 @@
         /// Swaps the data source, rebuilds, and only then applies a selection. An explicit view
         /// model wins. Otherwise the first DisplayName match is used, or null if none matches. With
         /// neither, the selection that the rebuild restored is kept. UpdateDataSourceFinished is
-        /// raised last.
+        /// raised last. A call overtaken by another one with a different data source applies no
+        /// selection and raises no event; the later call does both for its own source.
         /// </summary>
         public Task UpdateDataSourceAsync(IDataSource dataSource, BindingSourceDescriptionViewModel selectedBindingSourceDescription,
             string selectedDisplayName = null)
@@ -434,6 +452,13 @@
             return this.UpdateBindingSourceDescriptionsAsync(false)
                 .ContinueWith(t =>
                 {
+                    // The requested selection was meant for this call's source, and the contents of
+                    // the source that replaced it may not be in place yet.
+                    if (!this.IsCurrentDataSource(dataSource))
+                    {
+                        return;
+                    }
+
                     if (selectedBindingSourceDescription == null && !string.IsNullOrEmpty(selectedDisplayName))
                     {
                         this.SelectedBindingSourceDescription =
@@ -462,29 +487,41 @@
         /// <summary>
         /// The tree is built only after the list task finishes, through ContinueWith and Unwrap.
         /// For a LocalPropertyDataSource the tree is empty, which hides the toggle and makes
-        /// RepresentationType resolve to Tree.
+        /// RepresentationType resolve to Tree. List and tree always come from the same data source,
+        /// the one installed when the rebuild starts. If it is no longer installed when they are
+        /// ready, both are discarded.
         /// </summary>
         private Task UpdateBindingSourceDescriptionsAsync(bool returnCompletedTask)
         {
-            Task<IEnumerable<BindingSourceDescriptionViewModelBase>> buildListTask = this.representationBuilder.BuildListAsync(this.dataSource.Items);
+            // The field can change while the builder tasks run, so it is read only once.
+            IDataSource source = this.dataSource;
+
+            Task<IEnumerable<BindingSourceDescriptionViewModelBase>> buildListTask = this.representationBuilder.BuildListAsync(source.Items);
 
             Task<IEnumerable<BindingSourceDescriptionViewModelBase>> buildTreeTask;
 
-            buildTreeTask = this.dataSource is LocalPropertyDataSource
+            buildTreeTask = source is LocalPropertyDataSource
             ? Task.FromResult(Enumerable.Empty<BindingSourceDescriptionViewModelBase>())
-            : buildListTask.ContinueWith(tl => this.representationBuilder.BuildTreeAsync(this.dataSource.Items)).Unwrap();
+            : buildListTask.ContinueWith(tl => this.representationBuilder.BuildTreeAsync(source.Items)).Unwrap();
 
             // Replaces the contents of both bound collections and restores the selection. It must
             // run after both builder tasks have finished, because it reads their Result.
             System.Action finishFor = () =>
             {
+                // The swap that replaced this source started its own rebuild, which may already
+                // have filled the collections.
+                if (!this.IsCurrentDataSource(source))
+                {
+                    return;
+                }
+
                 string hierarchicalName = null;
 
                 if (this.SelectedBindingSourceDescription != null)
                 {
                     // Keeps the old selection's FullName only if its underlying description,
                     // compared with Equals, is still among the data source's items.
-                    if (this.dataSource.Items.Any(bsd => bsd.Equals(this.SelectedBindingSourceDescription.BindingSourceDescription)))
+                    if (source.Items.Any(bsd => bsd.Equals(this.SelectedBindingSourceDescription.BindingSourceDescription)))
                     {
                         hierarchicalName = this.SelectedBindingSourceDescription.FullName;
                     }
@@ -541,6 +578,15 @@
                 // it changes collections bound to WPF views.
                 return buildTreeTask.ContinueWith(t => finishFor(), TaskScheduler.FromCurrentSynchronizationContext());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given data source is still the installed one. Compares references,
+        /// because two sources that count as equal can still hold different items.
+        /// </summary>
+        private bool IsCurrentDataSource(IDataSource source)
+        {
+            return object.ReferenceEquals(this.dataSource, source);
         }
 
         private void SetSelectedBindingSourceDescription(string hierarchicalName)
